A print job can't be stopped once it has started. If a label is left on the printer, the service keeps retrying for up to 30 seconds. With several copies, it carries on until every copy is out or one fails. During that time the semaphore blocks every other print. The printer messages already have a text for a cancelled print, but nothing in the service ever produces that status.

Callers and the screen should be able to cancel the running or waiting job. It should then stop before the next copy or retry and report it as cancelled. Copies that already came out must still be recorded as a batch, as they are after a partial failure.

Today `PrintBatchAsync` takes the `_printing` semaphore and then runs the whole job inside `Task.Run`. That job renders the label, may turn off the take-away sensor, and loops over the copies. Each copy goes through `PrintWithRetry`. That method calls `_printer.Print` and, while the status is `RemoveLabel`, sleeps 300 ms with `Thread.Sleep` until a deadline 30 seconds after the first attempt. None of these steps takes a token or checks any flag. Once `PrintAsync` or `ReprintAsync` is called, the job runs to its natural end. That end is either all copies printed, a non-`RemoveLabel` failure, or the 30-second deadline passing.

This matters in the kitchen. A cook prints three labels, takes the first one off, and then walks away. The third attempt sees `RemoveLabel` and retries for 30 seconds. That blocks not only this job but every other print queued on the semaphore. There is no way out. `PrinterMessages.Describe` already maps `PrinterStatus.Cancelled` to "Printen geannuleerd.", so the status exists for exactly this case. Nothing in this service ever returns it.

I want two ways to cancel. The first is an optional `CancellationToken` on `PrintAsync` and `ReprintAsync`, defaulting to `default`. A page can then tie a job to its own lifetime or to a cancel button it owns. The second is a public method on the service that cancels whatever job currently holds the printer. The reprint screen, the label screen and the settings page are separate components. A single cancel action on the service is simpler for them than passing a token source around. Inside `PrintBatchAsync` both feed one linked `CancellationTokenSource`, created from the caller's token. The service stores it in a `_currentJob` field while the job holds the semaphore. Cancelling either source cancels the same token.

The field is set and cleared under a small `_jobLock`. The cancel method calls `Cancel()` on it under the same lock. The linked source is a `using var` local, so it is disposed when `PrintBatchAsync` returns. That happens after the `finally` block has set the field back to null. A cancel request therefore never touches a disposed source. The cancel method only affects the job that is printing. Jobs still waiting on the semaphore keep their own tokens and go on when their turn comes, which I state in its doc comment.

Waiting for the semaphore is the first cancellable point. `WaitAsync(cancellationToken)` throws `OperationCanceledException` when the token fires before the slot is free. I catch that and return `Cancelled` without touching the batch. `LabelCount` still equals `Copies` in that case, so `PrintAsync` keeps taking its "nothing printed" branch and stores nothing. I deliberately do not pass the token to `Task.Run` itself. If I did, an already cancelled token would make `Task.Run` throw `TaskCanceledException` instead of returning a status. Callers expect a `PrinterStatus` and a `PrintResult`, never an exception, and that must stay so.

Inside the task I check the token once before rendering. If the job was cancelled between acquiring the semaphore and starting, nothing is rendered and the take-away sensor is not toggled. In the loop, each copy first checks `token.IsCancellationRequested`. If it is set, the status for that copy becomes `Cancelled` without calling the printer. Otherwise the copy goes through `PrintWithRetry` as before, now with the token. The existing failure branch then handles both cases the same way. `if (i > 0) batch.LabelCount = i;` records the copies that already came out, and the loop returns the status. The sensor restore sits in the existing `finally`, so it still runs on cancellation.

In `PrintWithRetry` the `Thread.Sleep(300)` becomes `token.WaitHandle.WaitOne(300)`. That call waits the same 300 ms when nothing happens, but returns true at once when the token is cancelled. In that case I return `Cancelled` straight away. I do not call `Beep.Error()` here. The user asked for the stop, and an error beep would suggest the printer failed. `Beep.Error()` still sounds for every real failure status, as before. The 30-second deadline and the `RemoveLabel` check are unchanged.

What I cannot do is interrupt `_printer.Print` itself. It is a blocking hardware call. If a cancel comes in while a copy is being printed, that copy finishes. Cancellation takes effect before the next copy or the next retry. A half-cut label would be worse than one extra label, so I note this in a comment in the loop. If the last copy succeeds and the cancel arrives just after it, the loop simply ends. The job then reports `Normal` with the success beep, because everything the user asked for did print.

First example, under the current code: `Copies` is 3, copy one prints, and copy two gets `RemoveLabel` because the label is still on the printer. The service retries for 30 seconds and then returns `RemoveLabel` with `LabelCount` set to 1. `PrintAsync` sees `LabelCount` 1 against `Copies` 3, so it stores the batch and triggers the sync. With the new code, a cancel five seconds into the retries makes `WaitOne` return true. `PrintWithRetry` returns `Cancelled` and the loop sets `LabelCount` to 1. `PrintAsync` stores the batch with one label and returns a result with status `Cancelled` and the batch set. The only differences are the status and the roughly 25 seconds the printer is no longer blocked.

Second example: `Copies` is 1, and the job is cancelled while another print still holds the semaphore. `WaitAsync` throws, and `PrintBatchAsync` returns `Cancelled` before any printing. `LabelCount` is still 1, equal to `Copies`, so `PrintAsync` returns `Cancelled` with a null batch and stores nothing. Under the present code this job would have waited and then printed.

Callers keep compiling as they are, because the new parameters are optional. The label screen already reacts to a failed result by showing `PrinterMessages.Describe(result.Status)`. The reprint and settings pages do the same with the returned status. A cancelled job will show "Printen geannuleerd." through the existing text. `PrintResult.Success` stays false for `Cancelled`, which matches its documented meaning for anything but `Normal`. The header comment and the outcome comment in `PrintAsync` need mending so they mention cancellation. The comment above `Task.Run` also needs changing, because it no longer refers to `Thread.Sleep`.

A test should use a fake printer that always returns `RemoveLabel`. It should start a three-copy job, let the first call return `Normal`, and cancel through the new method. It should then check that the status is `Cancelled`, that the call returns well before 30 seconds, and that `LabelCount` is 1 and the batch is stored. A second test should pass an already cancelled token and assert that the printer is never called and no batch is stored. A third should check that a normal run without a token behaves exactly as before.

@@ -3,7 +3,9 @@
  * stores and syncs the batch when at least one copy came out. PrintAsync builds the batch with
  * CreateBatch and prints through PrintBatchAsync, which serializes jobs with a semaphore and runs
  * the blocking printer calls on the thread pool. Each copy goes through PrintWithRetry, and a
- * partial run lowers LabelCount so that PrintAsync still records it. ReprintAsync reuses an
+ * partial run lowers LabelCount so that PrintAsync still records it. A job can be cancelled through
+ * the caller's token or CancelCurrentJob; it then stops before the next copy or retry and reports
+ * Cancelled, and copies that already came out are still recorded. ReprintAsync reuses an
  * existing batch without storing it, and PrinterMessages turns a printer status into a message for
  * the user.
  */
@@ -50,6 +52,9 @@
     private readonly ILogger<LabelPrintService> _logger;
     private readonly Lazy<LabelRenderer> _renderer = new(() => new LabelRenderer());
     private readonly SemaphoreSlim _printing = new(1, 1);
+    private readonly object _jobLock = new();
+    // De lopende printopdracht, zodat die van buitenaf geannuleerd kan worden.
+    private CancellationTokenSource? _currentJob;
 
     public LabelPrintService(
         ILabelPrinter printer,
@@ -96,14 +101,15 @@
         };
     }
 
-    public async Task<PrintResult> PrintAsync(LabelRequest request)
+    public async Task<PrintResult> PrintAsync(LabelRequest request, CancellationToken cancellationToken = default)
     {
         var batch = CreateBatch(request);
-        var status = await PrintBatchAsync(batch, request.ShelfLife.Unit, request.Copies);
+        var status = await PrintBatchAsync(batch, request.ShelfLife.Unit, request.Copies, cancellationToken);
         // There are three outcomes. If all copies printed, the batch is stored. If only some
-        // printed, LabelCount is below Copies, so the batch is stored with the failure status. If
-        // none printed, LabelCount still equals Copies and nothing is stored. Example: with Copies
-        // 3 and a failed third copy, LabelCount becomes 2 and the batch is kept.
+        // printed, LabelCount is below Copies, so the batch is stored with the failure status,
+        // which may be Cancelled. If none printed, LabelCount still equals Copies and nothing is
+        // stored. Example: with Copies 3 and a failed or cancelled third copy, LabelCount becomes
+        // 2 and the batch is kept.
         if (status != PrinterStatus.Normal && batch.LabelCount == request.Copies) return new PrintResult(status, null);
 
         _store.AddBatch(batch);
@@ -113,13 +119,23 @@
     }
 
     /// Herdruk zonder op te slaan — zelfde label, zelfde batchnummer.
-    public Task<PrinterStatus> ReprintAsync(BatchDto batch)
+    public Task<PrinterStatus> ReprintAsync(BatchDto batch, CancellationToken cancellationToken = default)
     {
         // The unit is not stored on the batch, so it is inferred: a use-by time of exactly 23:59
         // counts as day-based, and anything else as hours.
         var unit = batch.UseBy.TimeOfDay == new TimeSpan(23, 59, 0)
             ? ShelfLifeUnit.Days : ShelfLifeUnit.Hours;
-        return PrintBatchAsync(batch, unit, 1);
+        return PrintBatchAsync(batch, unit, 1, cancellationToken);
+    }
+
+    /// Annuleert de opdracht die nu print. Opdrachten die nog op hun beurt wachten, lopen gewoon door.
+    public void CancelCurrentJob()
+    {
+        lock (_jobLock)
+        {
+            // Is _currentJob leeg, dan print er niets en is er niets te annuleren.
+            _currentJob?.Cancel();
+        }
     }
 
     public Image Render(BatchDto batch, ShelfLifeUnit unit)
@@ -143,15 +159,32 @@
     }
 
     /// Serialiseert het printen: drukken op "Print" tijdens "Printing" kan de printerstatus in de war sturen.
-    private async Task<PrinterStatus> PrintBatchAsync(BatchDto batch, ShelfLifeUnit unit, int copies)
-    {
-        await _printing.WaitAsync();
+    private async Task<PrinterStatus> PrintBatchAsync(BatchDto batch, ShelfLifeUnit unit, int copies,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            // Task.Run keeps the blocking printer calls and the Thread.Sleep retries off the
-            // caller's thread while the semaphore is held.
+            await _printing.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Geannuleerd voordat er iets geprint is: de batch blijft zoals hij was.
+            return PrinterStatus.Cancelled;
+        }
+
+        // Gekoppeld aan het token van de aanroeper, zodat ook CancelCurrentJob deze opdracht stopt.
+        using var job = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (_jobLock) _currentJob = job;
+        try
+        {
+            var token = job.Token;
+            // Task.Run keeps the blocking printer calls and the retry waits off the caller's
+            // thread while the semaphore is held. The token is not passed to Task.Run itself, so a
+            // cancelled job still reports Cancelled instead of throwing.
             return await Task.Run(() =>
             {
+                // Nothing is rendered and the sensor is left alone if the job was cancelled already.
+                if (token.IsCancellationRequested) return PrinterStatus.Cancelled;
                 using var label = Render(batch, unit);
                 // Bij meerdere exemplaren de wegneemsensor tijdelijk uit.
                 var sensorOff = copies > 1 && TurnOffTakeAwaySensor();
@@ -160,9 +193,13 @@
                     // Math.Max makes a copy count of zero or less still print one label.
                     for (var i = 0; i < Math.Max(1, copies); i++)
                     {
-                        var status = PrintWithRetry(label);
-                        // A failed copy ends the loop at once, and the remaining copies are not
-                        // attempted.
+                        // A cancelled job stops before the next copy; a copy that the printer is
+                        // already printing is never cut off halfway.
+                        var status = token.IsCancellationRequested
+                            ? PrinterStatus.Cancelled
+                            : PrintWithRetry(label, token);
+                        // A failed or cancelled copy ends the loop at once, and the remaining
+                        // copies are not attempted.
                         if (status != PrinterStatus.Normal)
                         {
                             // De eerdere exemplaren zijn geprint: de batch telt die en wordt toch vastgelegd.
@@ -185,6 +222,7 @@
         }
         finally
         {
+            lock (_jobLock) _currentJob = null;
             _printing.Release();
         }
     }
@@ -224,11 +262,11 @@
     }
 
     /// Bij "Take Label" opnieuw proberen, tot 30 seconden lang.
-    private PrinterStatus PrintWithRetry(Image label)
+    private PrinterStatus PrintWithRetry(Image label, CancellationToken token)
     {
         // The deadline counts from the first attempt, in UTC. A label left on the printer is
         // retried every 300 ms until then, about 100 attempts, and any other status returns at
-        // once.
+        // once. A cancellation during the wait returns Cancelled at once, without the error beep.
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
@@ -238,7 +276,8 @@
                 if (status != PrinterStatus.Normal) Beep.Error();
                 return status;
             }
-            Thread.Sleep(300);
+            // Wacht 300 ms, maar stop meteen bij annuleren: geen foutpiep, de gebruiker koos er zelf voor.
+            if (token.WaitHandle.WaitOne(300)) return PrinterStatus.Cancelled;
         }
     }
 }
